GPU sampling should survive a failed pass. Today only a missing counter library is handled. Any other exception silently ends GPU sampling for the rest of the run, then surfaces from stopping, which skips releasing the cancellation source. We want such a failure to mark GPU readings unknown with the reason, appear as the snapshot's error when enumeration and tracing have none, and clear once sampling works again. A missing library should keep its present handling. Stopping should wait for both loops even if one fails. Errors from an earlier run must not show after a restart.

The two background loops treat failure very differently. The enumeration loop catches whatever goes wrong in a pass, stores a text in pollingError and goes on. The GPU loop guards only the call to Collect, and only against DllNotFoundException and EntryPointNotFoundException. Everything after it, meaning the reading of start times, the association with identities and the write into the table, runs with no guard at all.

So a single unexpected exception ends GPU sampling for the whole run. Nothing says so at that moment: the task is faulted, but nobody looks at it until StopAsync awaits it. The table simply stops receiving measurements, and Snapshot has no term in its error expression that could mention the GPU. A user would see readings that no longer move, or none, with no reason beside them.

The failure then comes out in the wrong place. StopAsync awaits the two workers one after the other and swallows only OperationCanceledException. A faulted GPU worker makes StopAsync throw at that await, so the line that disposes the cancellation source is never reached. If the enumeration worker were the faulted one, the GPU worker would not be awaited at all. The session awaits StopAsync and captures the process activities right after it, so an old sampling error would also cut that sequence short.

Take a Collect that throws InvalidOperationException with the message "Counter query failed" on its third pass. Under the present lines the filter does not match, the loop is over, Snapshot shows the same error as before, and the exception reappears only at stop. Under the new lines the pass produces the text "GPU sampling failed: Counter query failed", an empty batch carrying that reason goes through the usual association, and the loop waits its normal second. If the fourth pass works, the failure is null again and the stored text is cleared.

I keep the missing library as its own case. There the loop marks the readings with "GPU counters unavailable: " plus the message and then ends, which is right, because trying every second cannot make a library appear. I also keep that case out of the snapshot's error. A machine without those counters is not malfunctioning, and a permanent error line would be a new annoyance for something that the readings already explain.

For the other failures I want the same treatment of the readings that the missing library already gets: a batch with no counters and a reason. That shape exists in the loop today, so I give it a small helper, FailedGpuBatch, and use it for both cases. According to the method's own description, a failed sample marks every identity's GPU reading unknown, so Associate probably does the rest without any change on its side.

The association part moves into ApplyGpuBatch, which returns the exception message or null. I considered one large try around the whole pass, but then a DllNotFoundException raised while reading start times would be mistaken for missing counters and end the loop. Keeping collection and application apart means that only Collect can declare the counters unavailable.

A failure during application needs one more step, because by then the batch itself may be perfectly good while the table still holds older readings. In that case the loop applies an empty failed batch. With no counters the set of sampled pids is empty, so no start time is read, and an exception from ReadStartedUtc cannot repeat itself. If the second attempt fails too, because the fault sits in the association or the table, its result is ignored on purpose. The reason is already held in failure, and the loop still goes on.

The new field gpuPollingError sits beside pollingError rather than sharing it. The enumeration loop sets pollingError to null on every successful pass, twice a second or so, and would wipe a GPU text almost immediately. In Snapshot the GPU text comes last, after pollingError and tracing.ProcessError. Losing process enumeration or tracing matters more than losing a usage figure, and this order leaves every error that is reported today exactly where it is. The cost is that a tracing error hides the GPU one, but the reason also travels with the readings.

Keeping errors in fields raises the question of how long they live. StartAsync creates a new table but does not touch pollingError. If a run ends while the text is "Process snapshot failed: Access denied", a restarted source reports that same text until its first enumeration succeeds, although the new run has not failed at anything. Clearing both fields where the new run is set up, under the gate and before the loops are launched, makes the error belong to the current run only.

There is a second way for an old error to leak. The catch block in the enumeration loop takes the gate but writes pollingError without looking at the token, whereas the success path just above it does check. An enumeration that fails after a stop, while another start has already happened, could therefore mark the new run as failed. StopAsync cancels under the same gate, so checking the token inside the lock is enough to close this. The GPU loop writes its own field behind the same check, and ApplyGpuBatch keeps the checks that it needs before touching the table.

In StopAsync I wait for both workers through Task.WhenAll, each wrapped in FinishAsync, which swallows cancellation as before. The cancellation source is disposed in a finally block, so it is released only after both loops have ended and also when one of them has failed. I do not swallow other exceptions there. Something that still escapes a loop is a genuine bug, and passing it on after the cleanup is better than hiding it. When both fail, awaiting the combined task rethrows the first one, and the enumeration worker is listed first, so its exception comes out as it does now.

I keep the one-second pause after a failed sample rather than introducing a growing delay. One failed query a second is cheap, and recovery shows quickly. The sampler also stays the same object across failures. Replacing it might help with a broken query handle, but it would probably throw away the previous sample that usage rates are computed from, and a failure in reading start times says nothing about the sampler at all.

A test should pin down that a throwing collection leaves the loop alive, that the snapshot then carries the text beginning with "GPU sampling failed: ", and that a later good pass removes it. Making Collect fail on demand probably needs a seam in GpuSampler, which I leave for separate work. Two further cases matter: a restart after a failed enumeration starts with no inherited error, and stopping after a loop fault still waits for the other loop. The existing tests start the source, wait for processes and stop it, and since the healthy path keeps its order and timing they should go on passing unchanged.

@@ -34,6 +34,12 @@
     /// the tracing error.
     /// </summary>
     private string? pollingError;
+    /// <summary>
+    /// The last GPU sampling failure; a pass that completes clears it, and Snapshot reports it only
+    /// when neither enumeration nor tracing has an error. A missing counter library is not kept
+    /// here, since the readings already carry that reason.
+    /// </summary>
+    private string? gpuPollingError;
 
     public ProcessSource(string runtimeDirectory, TracingCoordinator? tracing = null)
     {
@@ -57,6 +63,9 @@
                 // The new table carries LastActivityId forward, so activity ids keep increasing
                 // across restarts.
                 table = new ProcessTable(table.LastActivityId);
+                // Failures belong to the run that met them; the new loops report their own.
+                pollingError = null;
+                gpuPollingError = null;
                 token = run.Token;
                 polling = Task.Run(() => PollAsync(token));
                 gpuPolling = Task.Run(() => PollGpuAsync(token));
@@ -84,19 +93,29 @@
         await tracing.SetProcessEnabledAsync(false, false).ConfigureAwait(false);
         // Both loops take the gate to finish an iteration, so they are awaited only after the lock
         // is released.
+        try
+        {
+            // Each loop is waited for even when the other one has failed.
+            await Task.WhenAll(FinishAsync(worker), FinishAsync(gpuWorker)).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The source is disposed only after both loops have ended, since they still hold its
+            // token.
+            stopped?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Waits for a loop to end. Cancellation is a normal end; any other failure is passed on.
+    /// </summary>
+    private static async Task FinishAsync(Task? worker)
+    {
         if (worker is not null)
         {
             try { await worker.ConfigureAwait(false); }
             catch (OperationCanceledException) { }
         }
-        if (gpuWorker is not null)
-        {
-            try { await gpuWorker.ConfigureAwait(false); }
-            catch (OperationCanceledException) { }
-        }
-        // The source is disposed only after both loops have ended, since they still hold its
-        // token.
-        stopped?.Dispose();
     }
 
     public void RetryElevated()
@@ -119,7 +138,8 @@
             }
             DateTime now = DateTime.UtcNow;
             // Lost counts add the coordinator's losses to those the table still has pending.
-            return new ProcessSnapshot(table.Revision, table.Snapshot(now), table.Activities(), tracing.ProcessLive ? "Live process tracing" : "Limited process monitoring", pollingError ?? tracing.ProcessError, tracing.ProcessLost + table.PendingLost, table.History(now));
+            // A GPU failure comes last, behind the errors that concern the processes themselves.
+            return new ProcessSnapshot(table.Revision, table.Snapshot(now), table.Activities(), tracing.ProcessLive ? "Live process tracing" : "Limited process monitoring", pollingError ?? tracing.ProcessError ?? gpuPollingError, tracing.ProcessLost + table.PendingLost, table.History(now));
         }
     }
 
@@ -175,7 +195,11 @@
             {
                 lock (gate)
                 {
-                    pollingError = "Process snapshot failed: " + error.Message;
+                    // A failure that arrives after a stop must not be reported by the next run.
+                    if (!token.IsCancellationRequested)
+                    {
+                        pollingError = "Process snapshot failed: " + error.Message;
+                    }
                 }
             }
             try
@@ -190,27 +214,21 @@
     }
 
     /// <summary>
-    /// Samples the GPU engine counters once a second and ties them to the live identities whose
-    /// start time is read again for the sample, so a reused pid never inherits usage. A failed
-    /// sample marks every identity's GPU reading unknown with the reason; without the counter
-    /// library at all the sampling ends there.
-    /// </summary>
-    private async Task PollGpuAsync(CancellationToken token)
-    {
-        using var sampler = new GpuSampler();
-        while (!token.IsCancellationRequested)
-        {
-            GpuSampleBatch batch;
-            bool unavailable = false;
-            try
-            {
-                batch = sampler.Collect();
-            }
-            catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException)
-            {
-                batch = new GpuSampleBatch(DateTime.UtcNow, null, [], false, "GPU counters unavailable: " + error.Message);
-                unavailable = true;
-            }
+    /// A batch without counters, which marks every identity's GPU reading unknown with the reason.
+    /// </summary>
+    private static GpuSampleBatch FailedGpuBatch(string reason)
+    {
+        return new GpuSampleBatch(DateTime.UtcNow, null, [], false, reason);
+    }
+
+    /// <summary>
+    /// Ties a batch to the live identities whose start time is read again for the sample, so a
+    /// reused pid never inherits usage. Returns the message of a failure, or null on success.
+    /// </summary>
+    private string? ApplyGpuBatch(GpuSampleBatch batch, CancellationToken token)
+    {
+        try
+        {
             GpuProcessIdentity[] identities;
             lock (gate)
             {
@@ -228,6 +246,56 @@
                 {
                     // The measurements are stamped with the current time, not the batch time.
                     table.ApplyGpu(measurements, DateTime.UtcNow);
+                }
+            }
+            return null;
+        }
+        catch (Exception error)
+        {
+            return error.Message;
+        }
+    }
+
+    /// <summary>
+    /// Samples the GPU engine counters once a second. A failed sample marks every identity's GPU
+    /// reading unknown with the reason, and an unexpected failure is also kept for Snapshot while
+    /// the loop goes on; without the counter library at all the sampling ends there.
+    /// </summary>
+    private async Task PollGpuAsync(CancellationToken token)
+    {
+        using var sampler = new GpuSampler();
+        while (!token.IsCancellationRequested)
+        {
+            GpuSampleBatch batch;
+            string? failure = null;
+            bool unavailable = false;
+            try
+            {
+                batch = sampler.Collect();
+            }
+            catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException)
+            {
+                batch = FailedGpuBatch("GPU counters unavailable: " + error.Message);
+                unavailable = true;
+            }
+            catch (Exception error)
+            {
+                failure = "GPU sampling failed: " + error.Message;
+                batch = FailedGpuBatch(failure);
+            }
+            string? applyError = ApplyGpuBatch(batch, token);
+            if (applyError is not null)
+            {
+                failure ??= "GPU sampling failed: " + applyError;
+                // A batch without counters reads no start times, so it can pass where the first
+                // one did not. If it fails as well, the reason still reaches Snapshot.
+                ApplyGpuBatch(FailedGpuBatch(failure), token);
+            }
+            lock (gate)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    gpuPollingError = failure;
                 }
             }
             if (unavailable)
